A ref tag with two arguments can only point relative to the current cell, so a template cannot refer to a fixed header row or column without defining a named range. Let either argument start with $ to mean that fixed row or column number, written as absolute. Plain offsets must keep working as now.

With two arguments the constructor reads both values as numbers, floors them, and the evaluation adds them to RowAbs and RowOfs, or ColAbs and ColOfs, plus one. Everything is therefore relative to the cell being filled. A formula that always needs row 1 of its own column has no constant offset to give, because the distance grows with every row. An argument such as $1 is handed whole to the number parse, which probably refuses it, and the tag ends in ErrInvalidRefTag2.

I want the dollar sign because it already means "absolute" in cell references, and it leaves the argument count alone. Extra true/false arguments would be the alternative, but they would only decorate a computed address and still not let the author name a fixed row. RowAbsolute and ColAbsolute already exist, so the two-argument form can set them from the text. Each axis is decided separately, which allows a fixed row with a moving column.

Take RowAbs 4, ColAbs 2 and both running offsets 0. The arguments -1 and 0 give row 4, column 3 today and still do afterwards. The arguments $1 and 0 give row 1, column 3 with the row marked absolute, so C$1, and the row stays 1 when RowOfs becomes 5. The number after the sign is one-based, so $0 or $-2 names no row and has to raise the same ErrInvalidRefTag2, with the full argument text. Fractions are floored as before, and columns are given as numbers, not letters.

The address now goes through the constructor that takes a sheet and both flags, with an empty sheet. For plain offsets that should probably give the same text as the shorter constructor, which still has to be checked. A test should pin that, along with a fixed row, a fixed column, both together, a non-zero running offset, and the rejection of $0. The summary at the top also needs to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Builds a cell reference string for a report tag. With one or three arguments the tag names a
  * workbook named range, optionally followed by true/false flags that make its row and column
- * absolute. With two arguments it gives row and column offsets added to the current cell. The
+ * absolute. With two arguments it gives row and column offsets added to the current cell, except
+ * that an argument starting with $ is the fixed, absolute row or column number itself. The
  * constructor resolves the range or parses the offsets once, and each evaluation turns them into
  * an address relative to the cell being filled.
  */
@@ -87,8 +88,12 @@
 			}
 			if (Args.Count == 2)
 			{
+				// A leading $ fixes that axis: the number is then a one-based row or column, not an offset.
+				string RowText = SearchPane.AddScope(Args[0]).Trim();
+				RowAbsolute = RowText.StartsWith("$", StringComparison.Ordinal);
 				double RowValue;
-				if (!AsyncSemaphore.AddChange(SearchPane.AddScope(Args[0]).Trim(), System.Globalization.CultureInfo.InvariantCulture, out RowValue))
+				if (!AsyncSemaphore.AddChange(RowAbsolute ? RowText.Substring(1) : RowText, System.Globalization.CultureInfo.InvariantCulture, out RowValue)
+					|| (RowAbsolute && RowValue < 1))
 				{
 					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, SearchPane.AddScope(Args[0]));
 				}
@@ -96,8 +101,11 @@
 				// -0.5 gives -1.
 				RowOffset = (int)Math.Floor(RowValue);
 				
+				string ColText = SearchPane.AddScope(Args[1]).Trim();
+				ColAbsolute = ColText.StartsWith("$", StringComparison.Ordinal);
 				double ColValue;
-				if (!AsyncSemaphore.AddChange(SearchPane.AddScope(Args[1]).Trim(), System.Globalization.CultureInfo.InvariantCulture, out ColValue))
+				if (!AsyncSemaphore.AddChange(ColAbsolute ? ColText.Substring(1) : ColText, System.Globalization.CultureInfo.InvariantCulture, out ColValue)
+					|| (ColAbsolute && ColValue < 1))
 				{
 					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, SearchPane.AddScope(Args[1]));
 				}
@@ -110,7 +118,11 @@
 			Result.GetOnly = FOrdinal;
 			TCellAddress ta;
 		    if (RangeAddresses == null)
-				ta = new TCellAddress(RowAbs +RowOfs + RowOffset + 1, ColAbs + ColOfs + ColOffset + 1);
+			{
+				int Row = RowAbsolute? RowOffset: RowAbs + RowOfs + RowOffset + 1;
+				int Col = ColAbsolute? ColOffset: ColAbs + ColOfs + ColOffset + 1;
+				ta = new TCellAddress(string.Empty, Row, Col, RowAbsolute, ColAbsolute);
+			}
 			else
 			{
 				TCellAddress td = RangeAddresses[Result.RequestPath.ActiveSheet];
